Dimension text can hold area measurements such as "12 sq in" or "2 square meters", but only lengths, volumes and weights are known as units. An area is therefore treated as something else, so the converted text is misleading, and the check for units from the wrong system misses it. Square inches and square feet should convert to metric, and square centimeters and square meters to English, in the usual spellings with "sq", "sq." or "square". The two edit checks should report these units when they stand in the wrong field. Existing conversions must stay as they are.

The unit table pairs each typed spelling in ValidUnits with a canonical name in ConversionUnit. It has entries such as "cu yard" for cubicyard and "inches" for inch, but none for an area. Conv has cases for cubicyard and cubicmeter and none for a square unit, and checkUnitType has the same gap in both of its branches. So the need is simply a family of units that the class has never been taught.

The failure is worse than an unconverted value. With "12 sq inches", the alias for "inches" can still match on its own, which probably leaves the tokens 12, sq and inch. The number is then followed by "sq", which is no unit, so I expect it to fall back to the default unit. If that default is inch, the result is probably "30.48 cm sq inch": a length conversion with the remains of an area behind it. That looks plausible enough for someone to save it.

The edit checks suffer from the same split. checkUnitType gets a canonical name and appends a message when the name belongs to the other system. If the token after the number is "sq", there is probably no canonical name to pass, so "100 sq cm" in an English field goes by without a word. The Dimensions and DimensionsReverse controls call EditEnglish and EditMetric as well as the two conversions, so both paths matter to users.

I follow the pattern already used for cubic units: one canonical word per unit, squareinch, squarefoot, squarecentimeter and squaremeter, with the spellings mapped onto it. The alternative is to have the parser notice a "sq" token and square the linear factor. That would put a special case into token reading, and it would clash with the way centimeters and meters are written as inches and feet with fractions, which makes no sense for an area. With a canonical name of its own, an area is just another case in Conv.

Order is the one real trap. The comment on ConversionUnit says that getConversionType returns the first name found as a substring, so compound names must stay ahead of the shorter names they contain. squareinch contains inch, squarefoot contains foot, and both metric names contain meter. The new entries therefore go in front of the inch and foot marks, ahead of the "inches" alias. That position also lets "sq inches" be consumed whole before the shorter alias can take its second word. I add squareinch to the examples in that comment so that the rule covers the new family too.

Each unit has several spellings and each spelling has three prefixes, so I add them in a loop over "sq", "sq." and "square" instead of writing every combination out. Inside the loop each ValidUnits.Add is still followed by its ConversionUnit.Add, so the two lists stay in step. The "sq." prefix is worth having because "sq. in" is an everyday way to write it. The British "centimetres" and "metres" are included too. Square yards are left out, since the request covers only inches, feet, centimeters and meters.

For the factors I use 6.4516 for square inches to square centimeters and .09290304 for square feet to square meters, with .15500031 and 10.7639104 for the way back. Results are rounded to two decimals like the neighbouring cubic cases. The output reads "square cm", "square m", "square inches" and "square feet", which are all spellings that the loop registers, so a converted text can be read again in the other direction.

With the new cases, 12 square inches gives 77.4192, written as "77.42 square cm", and 100 square centimeters gives 15.500031, written as "15.5 square inches". "100 sq cm" in an English field produces the message "Found squarecentimeter units in an English dimensions field (100 sq cm)". Before this, Conv has no case for any of the four names.

There are limits I accept. Two decimals are coarse for a small area in square feet: .05 square feet is about .0046 square meters and comes out as "0 square m". Text such as "10 cm square" is not treated as an area, because the prefix has to come before the unit, and that phrase usually describes a shape. A label that happens to contain "square feet" would probably come out with the canonical word squarefoot in it, a side effect that aliases such as "cu yard" presumably share.

A test should pin both directions for each of the four units, and at least one case for each prefix, including "sq. in.". It should check that EditEnglish reports square centimeters and square meters, that EditMetric reports square inches and square feet, and that each stays silent on its own system. Plain "5 in" and "5 cu yd" should be covered as well, to show that the new entries at the front of the inch aliases take nothing away from the linear and cubic units.

@@ -31,7 +31,7 @@
 		private ArrayList ValidUnits;
 		/// <summary>
 		/// Canonical names that Conv and checkUnitType switch on. getConversionType returns the
-		/// first name found as a substring, so compound names (cubicinch, fluidounce,
+		/// first name found as a substring, so compound names (cubicinch, squareinch, fluidounce,
 		/// cubiccentimeter, millimeter, kilogram, milliliter) must stay ahead of the shorter names
 		/// they contain.
 		/// </summary>
@@ -109,6 +109,43 @@
 			ConversionUnit.Add("cubicyard");
 			ValidUnits.Add("cu yard");
 			ConversionUnit.Add("cubicyard");
+			// Square units, English and metric together, must stay ahead of the plain inch, foot,
+			// centimeter and meter entries below, whose names and spellings they contain.
+			foreach (string prefix in new string[] {"sq", "sq.", "square"})
+			{
+				ValidUnits.Add(prefix + " inches");
+				ConversionUnit.Add("squareinch");
+				ValidUnits.Add(prefix + " inch");
+				ConversionUnit.Add("squareinch");
+				ValidUnits.Add(prefix + " in");
+				ConversionUnit.Add("squareinch");
+				ValidUnits.Add(prefix + " feet");
+				ConversionUnit.Add("squarefoot");
+				ValidUnits.Add(prefix + " foot");
+				ConversionUnit.Add("squarefoot");
+				ValidUnits.Add(prefix + " ft");
+				ConversionUnit.Add("squarefoot");
+				ValidUnits.Add(prefix + " centimeters");
+				ConversionUnit.Add("squarecentimeter");
+				ValidUnits.Add(prefix + " centimeter");
+				ConversionUnit.Add("squarecentimeter");
+				ValidUnits.Add(prefix + " centimetres");
+				ConversionUnit.Add("squarecentimeter");
+				ValidUnits.Add(prefix + " centimetre");
+				ConversionUnit.Add("squarecentimeter");
+				ValidUnits.Add(prefix + " cm");
+				ConversionUnit.Add("squarecentimeter");
+				ValidUnits.Add(prefix + " meters");
+				ConversionUnit.Add("squaremeter");
+				ValidUnits.Add(prefix + " meter");
+				ConversionUnit.Add("squaremeter");
+				ValidUnits.Add(prefix + " metres");
+				ConversionUnit.Add("squaremeter");
+				ValidUnits.Add(prefix + " metre");
+				ConversionUnit.Add("squaremeter");
+				ValidUnits.Add(prefix + " m");
+				ConversionUnit.Add("squaremeter");
+			}
 			// The inch and foot marks become their own tokens because fixString turns 5" into 5 ".
 			ValidUnits.Add("\"");
 			ConversionUnit.Add("inch");
@@ -720,6 +757,12 @@
 					case "cubicmeter":
 						this.messages = this.messages + "Found cubicmeter units in an English dimensions field (" + Context + ")" + System.Environment.NewLine;
 						break;
+					case "squarecentimeter":
+						this.messages = this.messages + "Found squarecentimeter units in an English dimensions field (" + Context + ")" + System.Environment.NewLine;
+						break;
+					case "squaremeter":
+						this.messages = this.messages + "Found squaremeter units in an English dimensions field (" + Context + ")" + System.Environment.NewLine;
+						break;
 					case "milliliter":
 						this.messages = this.messages + "Found milliliter units in an English dimensions field (" + Context + ")" + System.Environment.NewLine;
 						break;
@@ -758,6 +801,12 @@
 						break;
 					case "cubicyard":
 						this.messages = this.messages + "Found cubicyard units in a Metric dimensions field (" + Context + ")" + System.Environment.NewLine;
+						break;
+					case "squareinch":
+						this.messages = this.messages + "Found squareinch units in a Metric dimensions field (" + Context + ")" + System.Environment.NewLine;
+						break;
+					case "squarefoot":
+						this.messages = this.messages + "Found squarefoot units in a Metric dimensions field (" + Context + ")" + System.Environment.NewLine;
 						break;
 					case "fluidounce":
 						this.messages = this.messages + "Found fluidounce units in a Metric dimensions field (" + Context + ")" + System.Environment.NewLine;
@@ -833,6 +882,14 @@
 					nVal3 = Math.Round(nVal1 * .76455486, 2);
 					val1 = nVal3.ToString() + " cubic m";
 					break;
+				case "squareinch":
+					nVal3 = Math.Round(nVal1 * 6.4516, 2);
+					val1 = nVal3.ToString() + " square cm";
+					break;
+				case "squarefoot":
+					nVal3 = Math.Round(nVal1 * .09290304, 2);
+					val1 = nVal3.ToString() + " square m";
+					break;
 				case "fluidounce":
 					nVal3 = Math.Round(nVal1 * 29.565, 2);
 					val1 = nVal3.ToString() + " milliliter";
@@ -874,6 +931,14 @@
 				case "cubicmeter":
 					nVal3 = Math.Round(nVal1 * 1.30793879, 2);
 					val1 = nVal3.ToString() + " cubic yards";
+					break;
+				case "squarecentimeter":
+					nVal3 = Math.Round(nVal1 * .15500031, 2);
+					val1 = nVal3.ToString() + " square inches";
+					break;
+				case "squaremeter":
+					nVal3 = Math.Round(nVal1 * 10.7639104, 2);
+					val1 = nVal3.ToString() + " square feet";
 					break;
 				case "milliliter":
 					nVal3 = Math.Round(nVal1 * .0338, 2);
